Folder handling in the EWS protocol only works one level below the Inbox. Creating "Archive\2010" makes a single Inbox child literally named "Archive\2010" instead of a "2010" folder inside "Archive". Moving to that path only looks among the Inbox's direct children. Yet the location we report back already uses the backslash as a path separator. Creating and moving should treat a backslash-separated path as nested folders under the Inbox, creating any missing levels on create. A backslash in a path always means nesting from now on. Doubled, leading or trailing separators are ignored. Single-name paths must behave exactly as they do now.

Today InternalCreateFolder builds one Folder, sets its DisplayName to the whole path string, and saves it under WellKnownFolderName.Inbox. A ServiceResponseException with ErrorFolderExists is swallowed, so the method returns true or throws. InternalMoveMessage binds the Inbox and runs FindFolders on it with a FolderView of one, filtered by SearchFilter.IsEqualTo on the display name against the whole path. It throws "Folder '{0}' not found." when TotalCount is zero. Otherwise it moves the item and reports the location as the Inbox display name, a backslash, then the found folder's display name.

The parameter is called path, and the location already uses the backslash as a separator. Even so, nothing in either method understands more than one level. With "Archive\2010", the create call makes a single Inbox child whose display name contains a backslash. The move call then finds that flat folder and reports "Inbox\Archive\2010", which looks nested but is not. If someone has already made a real "Archive" folder with a "2010" subfolder by hand, the move fails with "Folder 'Archive\2010' not found." That gap is what I want to close: paths should be nested folder paths relative to the Inbox.

My plan is to split the path on a single separator character and walk it level by level. I keep the character in a private constant next to the other class constants, so the split and the location builder use the same value. For splitting I use string.Split with StringSplitOptions.RemoveEmptyEntries, the same idiom ReadTraceFlags already uses for its comma list. "Archive\\2010", "\Archive\2010" and "Archive\2010\" therefore all resolve to the same two names. I do not trim names. Today " Archive " creates a folder with the spaces kept, and I do not want to change that.

One corner needs care. A path with no names left after splitting, such as an empty string or a lone backslash, should not turn into "do nothing and succeed". The splitting helper returns the original path as the only name in that case. That keeps today's behaviour exactly: the empty string is still sent as a display name, and a lone backslash still makes a folder named with a backslash, whatever the server does with that.

The lookup of one level becomes its own helper. It takes a parent Folder and a name and returns the first child whose display name matches, or null. Inside it is the same FolderView(1), the same PropertySet of IdOnly plus DisplayName, and the same IsEqualTo filter that InternalMoveMessage uses today. The only difference is that it calls FindFolders on whichever parent folder it is given rather than always on the Inbox. Reusing this exact query matters. For a single-name path, the move does the same server request it does now and gets the same result, including the first-match rule.

I considered using the service-level FindFolders with a FolderId instead of calling FindFolders on Folder instances. Walking Folder objects fits better, though. The first parent comes from Folder.Bind on the Inbox, which the move already does. Every later parent is either a folder returned by FindFolders or one just saved. A saved folder has its Id filled in by Save, so calling FindFolders on it works without another Bind.

Creation goes into a second helper that takes the parent and a name. It saves a new Folder under parent.Id and returns it. If the server answers ErrorFolderExists, it looks the folder up again and returns whatever the lookup gives, possibly null. Any other ServiceResponseException is rethrown as before.

InternalCreateFolder then binds the Inbox and walks the names. At each level it looks for an existing child and creates one only when the lookup finds nothing. Looking first means an existing intermediate folder is reused rather than triggering an error on every call. If a middle level cannot be obtained, because the server said it exists but the lookup cannot see it, the walk cannot go on and throws "Folder '{0}' not found." with that name.

For the last level I deliberately do not need the folder object. A null there is still success, which keeps the old rule that an existing folder of the same name counts as success. It also covers any difference in how the server compares names for uniqueness and for IsEqualTo. A single-name path therefore still returns true in every case where it does now.

InternalMoveMessage becomes a walk from the bound Inbox. At each step the current folder is replaced by the matching child, and the child's display name is appended to a StringBuilder seeded with the Inbox display name. If any level is missing, I throw the existing exception with the full path, not just the failing segment. The message text then matches what callers see today for a single name, and it tells the user which path was asked for. MoveItems still runs only after the whole path has resolved, so a missing folder still leaves the message where it was.

Two examples. Take "Archive" with an existing Inbox child of that name. Today the create call attempts Save, gets ErrorFolderExists and returns true. With the new code the lookup finds the folder first and returns true without saving. The move performs the identical FindFolders request and reports "Inbox\Archive", as string.Format(@"{0}\{1}", ...) does now. Now take "Archive\2010" with neither folder present. Today the create call makes one folder named "Archive\2010". The new code creates "Archive" under the Inbox and then "2010" inside it. The move resolves both and reports "Inbox\Archive\2010", which now really matches the folder tree.

The caller-visible change is the one the task names. A backslash in a path always means nesting, so a flat folder whose display name contains a backslash can no longer be addressed by that path. That trade-off follows from the separator the location has always used. Creating a deep path also costs one Bind plus a lookup per level instead of a single Save. That seems fine for an operation that runs rarely.

Beyond the method bodies, I have to update the documentation. The summary of InternalCreateFolder says the folder is created directly under the Inbox, and the comment in InternalMoveMessage says only direct children of the Inbox are searched. Both become false, so I rewrite them to describe the walk. The class summary also gets a line saying folder paths are relative to the Inbox and may be nested. The new constant and helpers get short summaries in the same style as the rest of the file. No new import is needed: StringBuilder is already used through System.Text, and everything else comes from the EWS library already in use.

Tests against a mailbox should pin down several cases. Creating "A\B" yields folder B inside A. Creating it twice still returns true and makes no duplicates. A leading or trailing separator gives the same result as the clean path. Moving to "A\B" reports "Inbox\A\B" and the item lands in B. Moving to "A\Missing" throws "Folder 'A\Missing' not found." and leaves the item in the Inbox. A plain single name still creates, moves and reports exactly as before.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Reads and manages mail in the Inbox over Exchange Web Services. Only Exchange 2007 and 2010
-	/// are accepted at connect time.
+	/// are accepted at connect time. Folder paths for create and move are relative to the Inbox and
+	/// may be nested, with names separated by a backslash.
 	/// </summary>
 	public class EwsProtocol : EmailProtocol
 	{
@@ -27,6 +28,11 @@
 		/// </summary>
 		private const int PAGE_SIZE = 100;
 		private const WellKnownFolderName WORKING_FOLDER = WellKnownFolderName.Inbox;
+		/// <summary>
+		/// Separates folder names in a path given to InternalCreateFolder and InternalMoveMessage.
+		/// The same separator joins the names in the location returned by a move.
+		/// </summary>
+		private const char FOLDER_PATH_SEPARATOR = '\\';
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly object _locker = new object();
@@ -154,6 +160,16 @@
 				case Microsoft.Exchange.WebServices.Data.Importance.High: return EmailImportance.High;
 				default: throw new NotImplementedException(string.Format("Email importance '{0}' isn't implemented.", importance));
 			}
+		}
+
+		/// <summary>
+		/// Splits a folder path into folder names. Empty names, as from doubled, leading or trailing
+		/// separators, are skipped. A path that yields no names is kept whole as a single name.
+		/// </summary>
+		private string[] SplitFolderPath(string path)
+		{
+			string[] names = path.Split(new char[] { FOLDER_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			return names.Length == 0 ? new string[] { path } : names;
 		}
 
 		/// <summary>
@@ -350,43 +366,85 @@
 		}
 
 		/// <summary>
-		/// The folder is created directly under the Inbox. An existing folder of the same name
-		/// counts as success, so this returns true or throws.
-		/// </summary>
-		protected override bool InternalCreateFolder(string path)
-		{
-			Folder folder = new Folder(_service);
-			folder.DisplayName = path;
-			try
-			{
-				folder.Save(WellKnownFolderName.Inbox);
-			}
-			catch (ServiceResponseException ex)
-			{
-				if (ex.ErrorCode != ServiceError.ErrorFolderExists)
-				{
-					throw;
-				}
-			}
-			return true;
-		}
-
-		protected override bool InternalMoveMessage(IEmailInfo info, string path, out string location)
-		{
-			// Only direct children of the Inbox are searched, by exact display name, and only the
-			// first match is used. The location reads like "Inbox\Archive".
-			Folder inbox = Folder.Bind(_service, WellKnownFolderName.Inbox);
+		/// Returns the first direct child of the parent whose display name equals the name exactly,
+		/// or null when there is none.
+		/// </summary>
+		private Folder FindChildFolder(Folder parent, string name)
+		{
 			FolderView view = new FolderView(1);
 			view.PropertySet = new PropertySet(BasePropertySet.IdOnly, FolderSchema.DisplayName);
-			SearchFilter filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, path);
-			FindFoldersResults results = inbox.FindFolders(filter, view);
-			if (results.TotalCount == 0)
-			{
-				throw new Exception(string.Format("Folder '{0}' not found.", path));
-			}
-			Folder folder = results.Folders[0];
+			SearchFilter filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, name);
+			FindFoldersResults results = parent.FindFolders(filter, view);
+			return results.TotalCount == 0 ? null : results.Folders[0];
+		}
+
+		/// <summary>
+		/// Creates a folder under the parent. If the server reports that the folder already exists,
+		/// it is looked up instead, which may return null.
+		/// </summary>
+		private Folder CreateChildFolder(Folder parent, string name)
+		{
+			Folder folder = new Folder(_service);
+			folder.DisplayName = name;
+			try
+			{
+				folder.Save(parent.Id);
+				return folder;
+			}
+			catch (ServiceResponseException ex)
+			{
+				if (ex.ErrorCode != ServiceError.ErrorFolderExists)
+				{
+					throw;
+				}
+			}
+			return FindChildFolder(parent, name);
+		}
+
+		/// <summary>
+		/// Each name in the path is a folder nested under the one before it, starting at the Inbox.
+		/// Missing folders are created and existing ones reused. An existing last folder counts as
+		/// success, so this returns true or throws.
+		/// </summary>
+		protected override bool InternalCreateFolder(string path)
+		{
+			string[] names = SplitFolderPath(path);
+			Folder parent = Folder.Bind(_service, WellKnownFolderName.Inbox);
+			for (int i = 0; i < names.Length; i++)
+			{
+				Folder child = FindChildFolder(parent, names[i]);
+				if (child == null)
+				{
+					child = CreateChildFolder(parent, names[i]);
+				}
+				// Only an intermediate folder is needed to go on; the last one may stay unresolved.
+				if (child == null && i < names.Length - 1)
+				{
+					throw new Exception(string.Format("Folder '{0}' not found.", names[i]));
+				}
+				parent = child;
+			}
+			return true;
+		}
+
+		protected override bool InternalMoveMessage(IEmailInfo info, string path, out string location)
+		{
+			// Each name in the path is searched among the direct children of the folder before it,
+			// starting at the Inbox, by exact display name, and only the first match is used. The
+			// location reads like "Inbox\Archive" or "Inbox\Archive\2010".
+			Folder folder = Folder.Bind(_service, WellKnownFolderName.Inbox);
+			StringBuilder sb = new StringBuilder(folder.DisplayName);
+			foreach (string name in SplitFolderPath(path))
+			{
+				folder = FindChildFolder(folder, name);
+				if (folder == null)
+				{
+					throw new Exception(string.Format("Folder '{0}' not found.", path));
+				}
+				sb.Append(FOLDER_PATH_SEPARATOR).Append(folder.DisplayName);
+			}
 			_service.MoveItems(new ItemId[] { new ItemId(info.ID) }, folder.Id);
-			location = string.Format(@"{0}\{1}", inbox.DisplayName, folder.DisplayName);
+			location = sb.ToString();
 			return true;
 		}
 
